The HTML Help declaration in our Win32 helpers is wrong in ways that break help on some machines. It passes the help file path as ANSI, so a path or topic with characters outside the system code page reaches HTML Help mangled and the window doesn't open. Its last argument is a 32-bit int, but HTML Help expects a pointer-sized value, which is unsafe in a 64-bit process. It also cannot carry what the index and search commands listed beside it need. Help should open for any path, in 32-bit and 64-bit builds, for every listed command, and existing calls must keep compiling.

Today HtmlHelp is a single extern bound to hhctrl.ocx with SetLastError set and nothing else. There is no CharSet, so C# marshals the string helpFile as ANSI. There is no EntryPoint either. hhctrl.ocx exports only HtmlHelpA and HtmlHelpW, so the runtime probably resolves the call to HtmlHelpA after probing for the plain name. The last parameter, data, is an int, while the native dwData is a DWORD_PTR. Those two choices cause two separate faults, and the enum next to the declaration shows a third.

The first fault is the encoding. An ANSI string is converted through the system code page, and any character the code page lacks becomes a question mark. The application already reads a culture from the registry and builds a help folder path from HelpFolderName, so it is meant to run on localized systems where install or profile paths can contain such characters. Take a help file under a folder named Βοήθεια on a machine whose ANSI code page is 1252. Today HtmlHelpA receives a path with "???????" in that spot, cannot find the file, and returns a null window handle. If I bind HtmlHelpW explicitly with CharSet.Unicode, the same path arrives intact as UTF-16.

The second fault is the width of data. On x64 the native function reads a full 64-bit argument. Marshalling a C# int into that slot only defines the low 32 bits, and the calling convention does not promise what the upper half holds. For HH_HELP_CONTEXT with context ID 1001, the old declaration can deliver 0x3E9 with undefined upper bits. Declaring the native parameter as IntPtr and passing new IntPtr(1001) delivers exactly 0x3E9 at full width. On 32-bit, nothing changes in either case.

The third fault is that the enum advertises commands the declaration cannot serve. HH_DISPLAY_TOPIC takes either null or a pointer to a topic string. HH_DISPLAY_INDEX takes a pointer to a keyword. HH_DISPLAY_SEARCH takes a pointer to an HH_FTS_QUERY structure. With an int as the only data type, none of these arguments can be expressed, and a search call is simply unusable. The enum presents these values as valid commands, so I treat them as part of the same broken contract rather than as a new feature.

Callers matter here. Other parts of the program call HtmlHelp with an int (most likely 0) and a command cast to uint, and those calls must compile and behave as before. So I keep a public static HtmlHelp(IntPtr, string, uint, int) with exactly today's signature. It becomes an ordinary method instead of an extern, and it forwards to a private extern that takes IntPtr. Swapping an extern for a normal static method with the same signature is source-compatible, and a literal 0 still binds to the int overload. That holds even after I add a string overload, because 0 converts exactly to int and not to string.

The wrapper raises one concern: SetLastError. The private externs keep SetLastError = true, and each wrapper makes the native call as its last action, with no other P/Invoke in between. A caller that checks Marshal.GetLastWin32Error right afterwards therefore still reads the value HTML Help left.

I considered a different approach: keep one extern and change only its CharSet and the data type to IntPtr. That would break every call site that passes an int, and it would force string and structure arguments through manual marshalling at each caller. Three overloads of a private native import are simpler. One takes IntPtr, one takes string and one takes a ref HH_FTS_QUERY, all bound to HtmlHelpW. The public side then has one HtmlHelp per kind of data, and the marshaller does the pointer work.

The structure is declared sequential with CharSet.Unicode. Its string fields therefore marshal as wide-string pointers, which matches HtmlHelpW. The BOOL fields are bool with MarshalAs(UnmanagedType.Bool) so that each occupies four bytes. HTML Help checks cbStruct and reads fUniCodeStrings to decide how to interpret pszSearchQuery and pszWindow. Leaving either of those to the caller invites the same quiet failure I am fixing. So the search wrapper sets cbStruct from Marshal.SizeOf and sets fUniCodeStrings to true before it calls. For layout, Marshal.SizeOf should come to 32 in a 32-bit process and 40 in a 64-bit one: two ints, a pointer aligned to 8, four ints, then a pointer. That matches the native structure.

Several edge cases need checking. A negative int passed as data is sign-extended by new IntPtr in a 64-bit process. That is harmless, because HTML Help treats context IDs as DWORD values and uses only the low half. I deliberately avoid building the IntPtr from a long, because the IntPtr constructor that takes a long throws on 32-bit for values above int.MaxValue. A null string passed for HH_DISPLAY_TOPIC or HH_DISPLAY_INDEX marshals as a null pointer, which gives the default topic or no preselected keyword. Passing 0 through the int overload already has that effect. HH_CLOSE_ALL expects a null file and zero data, and the int overload still serves it.

Only the help declaration and its comments need to change. The window, GDI, connectivity and licence imports are left exactly as they are, and so is the Constants class. The enum values stay the same. Their comments now say what each command except HH_DISPLAY_TOC expects as data, so a caller can tell which overload to use. The HH_CLOSE_ALL comment also says to pass null and 0. I keep the opening comment and add a short explanation of why the wide entry point and a pointer-sized argument are used, so that nobody later simplifies the declaration back to the old form.

A test should pin down four things. First, a call with a literal 0 resolves to the int overload and still compiles as callers write it today. Second, Marshal.SizeOf of the query structure is 32 or 40 depending on the process bitness. Third, the search wrapper overwrites cbStruct and fUniCodeStrings no matter what the caller put in them. Fourth, a manual check: opening a help file whose path contains characters outside the ANSI code page should produce a non-null handle and a visible window, where it previously failed.

@@ -26,27 +26,89 @@
         public static extern int DeleteObject(IntPtr o);
 
         // Win32 API that opens an HTML Help window.
-        [DllImport("hhctrl.ocx", SetLastError = true)]
-        public static extern IntPtr HtmlHelp(
+        // hhctrl.ocx exports only HtmlHelpA and HtmlHelpW. The wide entry point is bound
+        // explicitly so help file paths, topics and keywords are passed as UTF-16 and keep
+        // characters outside the system ANSI code page. The native data argument is a
+        // DWORD_PTR, so it is declared pointer-sized to stay correct in 64-bit processes.
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr HtmlHelpNative(
                     IntPtr hWndCaller,
                     string helpFile,
                     uint command,
-                    int data);
+                    IntPtr data);
+
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr HtmlHelpNative(
+                    IntPtr hWndCaller,
+                    string helpFile,
+                    uint command,
+                    string data);
+
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr HtmlHelpNative(
+                    IntPtr hWndCaller,
+                    string helpFile,
+                    uint command,
+                    ref HH_FTS_QUERY data);
+
+        // Opens an HTML Help window for a command that takes a number, such as the
+        // context ID of HH_HELP_CONTEXT, or 0 for commands that take no argument.
+        public static IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, int data)
+        {
+            return HtmlHelpNative(hWndCaller, helpFile, command, new IntPtr(data));
+        }
+
+        // Opens an HTML Help window for a command that takes a string, such as the
+        // topic of HH_DISPLAY_TOPIC or the keyword of HH_DISPLAY_INDEX.
+        public static IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, string data)
+        {
+            return HtmlHelpNative(hWndCaller, helpFile, command, data);
+        }
        
 
         // HtmlHelp api command to use.
         public enum HTMLHelpCommand : int
         {
-            // Display a help topic
+            // Display a help topic; data is the topic inside the file, or 0 for the default topic
             HH_DISPLAY_TOPIC = 0x0000,
             // In version 1.1 and earlier, this constant displayed the Table of Contents.
             HH_DISPLAY_TOC = 0x0001,
+            // Display the index tab; data is the keyword to select, or null
             HH_DISPLAY_INDEX = 0x0002,
+            // Display the search tab; data is a search query structure
             HH_DISPLAY_SEARCH = 0x0003,
             // display context-sensitive Help with ID in data
             HH_HELP_CONTEXT = 0x000F,
-            // close all windows opened directly or indirectly by the caller
+            // close all windows opened directly or indirectly by the caller; pass null and 0
             HH_CLOSE_ALL = 0x0012
+        }
+
+        // Search query for HH_DISPLAY_SEARCH. cbStruct and fUniCodeStrings are filled in
+        // by HtmlHelp before the call.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct HH_FTS_QUERY
+        {
+            public int cbStruct;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fUniCodeStrings;
+            public string pszSearchQuery;
+            public int iProximity;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fStemmedSearch;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fTitleOnly;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fExecute;
+            public string pszWindow;
+        }
+
+        // Opens an HTML Help window for HH_DISPLAY_SEARCH, which takes a query
+        // structure rather than a number.
+        public static IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, ref HH_FTS_QUERY query)
+        {
+            query.cbStruct = Marshal.SizeOf(typeof(HH_FTS_QUERY));
+            query.fUniCodeStrings = true;
+            return HtmlHelpNative(hWndCaller, helpFile, command, ref query);
         }
 
         /// <summary>
